MonthDate can step one month forward or back, and AddMonth can shift a value in place. It cannot say how many months lie between two months, shift a copy by N months, list the months in a period, or tell whether a date falls in a month. Callers have to rebuild that from Year and Month. AddMonth also has two problems. Its carry arithmetic is hard to check. Adding months to an empty value fills in only the month and leaves a half-set value. Month arithmetic should be complete and consistent, and results for non-empty values and existing notifications should stay the same.

The class already holds a year and a month and orders them through the comparison operators. Arithmetic is spread across three places that each work differently. AddMonth mutates in place and handles forward and backward steps in two separate branches, each with its own carry rules. Next and Back build a DateTime for the first of the month and call AddMonths on it. AddYear calls SetValue. Nothing answers "how far apart are these two months" or "which months lie between these two". Any caller that shows a period or totals work time per month has to work that out from Year and Month by hand.

The carry logic in AddMonth is correct, but only after some effort. The forward branch divides by 12.0M, truncates, and then corrects a zero remainder to month 12 with one year less. The backward branch uses a different formula: the truncated quotient minus one, and 12 minus the absolute remainder. Working it through, October plus 14 gives newMonth 24, which splits into two years and month 0, then becomes month 12 with one year. March minus 5 gives -2, so valueYear is -1 and valueMonth 2, which lands on month 10 of the previous year. Both answers are right, but two formulas for one idea is what makes the method hard to trust and hard to extend.

The one real defect is the empty case. The guard at the top returns only for a zero count. For an empty value (year 0, month 0), AddMonth(3) takes the forward branch, finds newMonth 3 ≤ 12 and runs the Month setter. The result is month 3 and year 0. IsEmpty still says true and ToString still gives an empty string, but Month now reads 3, and the value no longer equals a fresh MonthDate. A backward step on an empty value already does nothing, because SetValue rejects year 0 or below. So the two directions disagree as well.

I want one representation for all of this: a running month count, year times 12 plus month minus 1. On that count, neighbouring months differ by exactly one. Moving by N months is plain addition, the distance between two months is plain subtraction, and a range is a loop. Converting back is a division and a remainder, with no special case for a remainder of zero. I hold the count as a long, so a large int argument cannot wrap around before the bounds check.

I considered keeping the DateTime.AddMonths route that Next and Back use and building everything on top of it. That works for single steps. But a distance between two months would then need a loop or a second formula, and DateTime cannot represent the half-set or out-of-range values the constructor allows, so every method would need its own guards. The month count puts the bounds check in one place. That place is the conversion back, which accepts only years from DateTime.MinValue.Year to DateTime.MaxValue.Year. Those are the years DateTime.AddMonths accepted before.

With the count, AddMonth returns early when the count of months is zero or the value is empty, which ends the half-set result. Otherwise it adds the months to the running count. A count below zero is ignored, because SetValue would reject such a year anyway. The method then splits the count back into year and month. I keep the notifications as they are. A forward step that stays in the same year still goes through the Month setter and raises "Month". Every other step still goes through SetValue and raises "MonthDate", including a backward step inside the year, which is what the old backward branch did. SetValue keeps its own year bounds and silent rejection, so a result in year 1 or 9999 is still dropped without notice, as before.

Two examples show that the results for non-empty values are unchanged. October 2025 plus 14 gives count 24309 + 14 = 24323. That is 2026 with remainder 11, so December 2026, the same as the old branch. March 2026 minus 5 gives 24314 - 5 = 24309, which is October 2025, again the same. Even a value built by the constructor with month 13 behaves the same. From 2020 with month 13, adding one gives February 2021 through SetValue in both versions, and subtracting one gives December 2020.

Next and Back become shifts of one and minus one on a new value. The shift first checks that the source month is between 1 and 12, using Between the same way Parse does, and that the year lies within DateTime's years. If not, it throws ArgumentOutOfRangeException, which is what new DateTime(0, 0, 1) threw for an empty value before. The existing expectation that Next on an empty value throws an ArgumentException therefore still holds. A step from December 9999 or back from January of year 1 also still throws ArgumentOutOfRangeException. The shift is public, so callers can get a copy moved by any number of months without touching the original. The + and - operators with an int call the same code, and the minus operator negates through a long so that int.MinValue does not overflow.

MonthsUntil answers the distance question. It rejects a null argument with ArgumentNullException and an empty value on either side with ArgumentException, because an empty month has no place on the calendar. It returns the difference of the two counts, converted to int in a checked context. March 2026 to February 2027 gives 11. The reverse gives -11, and the same month gives 0. The subtraction operator between two MonthDates returns the months from right to left, so May 2026 minus February 2026 gives 3. Both operands are checked with ReferenceEquals, because the class overloads ==.

Range lists every month from the first bound to the last, both included. The result is empty when the last bound comes before the first. Iterator methods defer all their code until enumeration starts, so I split Range into an eager public part and a private iterator. The public part checks for nulls, lets MonthsUntil reject empty bounds, and validates both bounds with a zero shift. Only then does it hand the starting count and length to the iterator. MonthDate is mutable, so the iterator works from the captured count and not from the from object. Changing a bound after the call does not affect the sequence. This needs System.Collections.Generic, which the file does not import yet.

Contains(DateTime) rounds this out. Callers that have a date and a MonthDate currently compare Year and Month themselves. An empty value contains no date, matching how FirstDayMonth and LastDayMonth return null for an empty value.

Other code keeps its behaviour: the setters, SetValue, Clear, AddYear, Parse, ToString, equality and the ordering operators. I leave AddYear alone on purpose. On a fully empty value it already does nothing, because SetValue refuses month 0, and the task does not ask for a change there. The Next comment about going through DateTime would become false, so I replace it with the actual throw conditions. The header comment gains a sentence listing the arithmetic members.

Tests should pin down several behaviours. AddMonth on an empty value leaves Month at 0 and raises nothing. AddMonth(14) and AddMonth(-20) give the same results and the same property names as before. Next and Back on an empty value still throw within the ArgumentException family, and Next from December 9999 throws as well. MonthsUntil and the subtraction operator are antisymmetric. Range from March to May yields three months in order, a reversed pair yields none, and an empty bound throws at the call rather than on the first MoveNext.

@@ -3,9 +3,13 @@
  * change notification and ordering. The Month and Year setters validate their input and raise
  * PropertyChanged under their own names. SetValue and Clear raise it under "MonthDate". ToString
  * gives the culture's month name and the year, and Parse reads that form back. Equality and the
- * comparison operators look only at year and month.
+ * comparison operators look only at year and month. Month arithmetic works on a running month
+ * count: AddMonth shifts in place, while Shift, Next, Back and the + and - operators return new
+ * values. MonthsUntil and the difference operator measure the distance between two months, and
+ * Range lists the months between two bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MiriDor.Info;
 
@@ -75,6 +79,29 @@
 			return year == 0 || month == 0;
         }
 
+		/// <summary>
+		/// Running month count from month 1 of year 0, so that neighbouring months differ by one.
+		/// It is only meaningful for a non-empty value.
+		/// </summary>
+		private long MonthIndex
+		{
+			get
+			{
+				return (long)year * 12 + month - 1;
+			}
+		}
+
+		private static MonthDate FromMonthIndex(long index)
+		{
+			// The result must fit DateTime's years, the same bounds DateTime.AddMonths keeps.
+			if (index < (long)DateTime.MinValue.Year * 12 || index > (long)DateTime.MaxValue.Year * 12 + 11)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), "Месяц выходит за пределы поддерживаемых дат");
+			}
+
+			return new MonthDate((int)(index / 12), (int)(index % 12) + 1);
+		}
+
 		public DateTime? LastDayMonth()
         {
 			if (year != 0 && month != 0)
@@ -93,6 +120,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the date falls within this month. An empty value contains no date.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			return !IsEmpty() && date.Year == year && date.Month == month;
 		}
 
 		public string UFirstDayMonth()
@@ -177,56 +212,30 @@
 
 		public void AddMonth(int month)
         {
-			if (month == 0)
+			// An empty value stays empty instead of getting a month without a year.
+			if (month == 0 || IsEmpty())
 				return;
 
-			if (month > 0)
-			{
-				int newMonth = this.month + month;
-				// Staying within the year goes through the Month setter, so this case notifies as
-				// "Month".
-				if (newMonth <= 12)
-				{
-					Month = newMonth;
-					return;
-				}
-
-				// Month 11 plus 3 gives 14, which carries one year and sets month 2. Month 10 plus
-				// 14 gives 24, which splits into 2 years and month 0, then becomes month 12 with 1
-				// year.
-				int valueYear = (int)Math.Truncate(newMonth / 12.0M);
-				int valueMonth = newMonth - valueYear * 12;
-
-				if (valueMonth == 0)
-                {
-					valueMonth = 12;
-					valueYear--;
-                }
-
-				SetValue(year + valueYear, valueMonth);
-			}
-            else
-            {
-				int newMonth = this.month + month;
-				if (newMonth > 0)
-				{
-					SetValue(year, newMonth);
-				}
-				else if (newMonth == 0)
-				{
-					SetValue(year - 1, 12);
-				}
-				else
-				{
-					// Month 3 minus 5 gives -2, so valueYear is 0-1 = -1 and valueMonth is 2,
-					// which lands on month 10 of the previous year. A result of -12 gives month 12
-					// two years back.
-					int valueYear = (int)Math.Truncate(newMonth / 12.0M) - 1;
-					int valueMonth = Math.Abs(newMonth % 12);
-
-					SetValue(year + valueYear, 12 - valueMonth);
-				}
-			}
+			// Both directions work on the running month count, so any number of months carries
+			// into the year the same way. Month 10 plus 14 lands on month 12 of the next year, and
+			// month 3 minus 5 lands on month 10 of the previous year. A count that falls before
+			// year 0 is ignored, as SetValue would ignore its result anyway.
+			long index = MonthIndex + month;
+			if (index < 0)
+				return;
+
+			int newYear = (int)(index / 12);
+			int newMonth = (int)(index % 12) + 1;
+
+			// A forward step that stays within the year goes through the Month setter, so this
+			// case notifies as "Month". Every other step goes through SetValue.
+			if (month > 0 && newYear == year)
+			{
+				Month = newMonth;
+				return;
+			}
+
+			SetValue(newYear, newMonth);
 		}
 
 		public void AddYear(int year)
@@ -236,6 +245,26 @@
 
 			int newYear = this.year + year;
 			SetValue(newYear, month);
+		}
+
+		/// <summary>
+		/// Number of months from this month to the other one: positive when the other lies later,
+		/// negative when earlier and 0 for the same month. March 2026 to February 2027 gives 11.
+		/// Both values must be non-empty.
+		/// </summary>
+		public int MonthsUntil(MonthDate other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (IsEmpty() || other.IsEmpty())
+			{
+				throw new ArgumentException("Пустой месяц не имеет места в календаре");
+			}
+
+			return checked((int)(other.MonthIndex - MonthIndex));
 		}
 
 		public void SetValue(int year, int month)
@@ -293,12 +322,67 @@
 
 		public MonthDate Next()
         {
-			// This goes through DateTime, so an empty MonthDate throws instead of stepping.
-			return new MonthDate(new DateTime(year, month, 1).AddMonths(1));
+			// An empty MonthDate throws ArgumentOutOfRangeException instead of stepping, and so
+			// does a step past the first or last year DateTime supports.
+			return Shift(1);
 		}
 		public MonthDate Back()
 		{
-			return new MonthDate(new DateTime(year, month, 1).AddMonths(-1));
+			return Shift(-1);
+		}
+
+		/// <summary>
+		/// Returns a new MonthDate moved by the given number of months, leaving this one unchanged.
+		/// An empty or malformed value, or a result outside DateTime's years, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public MonthDate Shift(int months)
+		{
+			return ShiftBy(months);
+		}
+
+		private MonthDate ShiftBy(long months)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || !month.Between<int>(1, 12))
+			{
+				throw new ArgumentOutOfRangeException(nameof(months), "Пустой или неверный месяц нельзя сдвинуть");
+			}
+
+			return FromMonthIndex(MonthIndex + months);
+		}
+
+		/// <summary>
+		/// Lists every month from the first bound to the last one, both included, in ascending
+		/// order. When the last bound lies before the first, the sequence is empty. The bounds
+		/// are read when Range is called, so changing them later does not affect the sequence.
+		/// </summary>
+		public static IEnumerable<MonthDate> Range(MonthDate from, MonthDate to)
+		{
+			if (ReferenceEquals(from, null))
+			{
+				throw new ArgumentNullException(nameof(from));
+			}
+
+			if (ReferenceEquals(to, null))
+			{
+				throw new ArgumentNullException(nameof(to));
+			}
+
+			// Both bounds are checked before enumeration starts: empty bounds fail in
+			// MonthsUntil, and bounds outside DateTime's years fail in Shift.
+			int count = from.MonthsUntil(to);
+			MonthDate first = from.Shift(0);
+			to.Shift(0);
+
+			return RangeIterator(first.MonthIndex, count);
+		}
+
+		private static IEnumerable<MonthDate> RangeIterator(long start, int count)
+		{
+			for (int i = 0; i <= count; i++)
+			{
+				yield return FromMonthIndex(start + i);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -405,5 +489,49 @@
 		{
 			return left == right || left > right;
 		}
+
+		/// <summary>
+		/// Returns a new MonthDate moved forward by the given number of months.
+		/// </summary>
+		public static MonthDate operator +(MonthDate date, int months)
+		{
+			if (ReferenceEquals(date, null))
+			{
+				throw new ArgumentNullException(nameof(date));
+			}
+
+			return date.ShiftBy(months);
+		}
+
+		/// <summary>
+		/// Returns a new MonthDate moved back by the given number of months.
+		/// </summary>
+		public static MonthDate operator -(MonthDate date, int months)
+		{
+			if (ReferenceEquals(date, null))
+			{
+				throw new ArgumentNullException(nameof(date));
+			}
+
+			return date.ShiftBy(-(long)months);
+		}
+
+		/// <summary>
+		/// Number of months from right to left, so May 2026 minus February 2026 gives 3.
+		/// </summary>
+		public static int operator -(MonthDate left, MonthDate right)
+		{
+			if (ReferenceEquals(left, null))
+			{
+				throw new ArgumentNullException(nameof(left));
+			}
+
+			if (ReferenceEquals(right, null))
+			{
+				throw new ArgumentNullException(nameof(right));
+			}
+
+			return right.MonthsUntil(left);
+		}
     }
 }
